On a forecast line for a MultiUnit inventory, typing a quantity can silently rewrite the change rate. With the aux-unit benchmark, a new FQty replaces ChangeRate; with the main-unit benchmark, a new AuxFQty does. A planner who has an agreed rate has to re-enter it each time.

Callers need to be able to set a KeepChangeRate option on a ForecastDetail, off by default, so that entering either quantity recalculates the other one and leaves a non-zero rate alone. It applies to the object being edited only and is not stored or copied. With the option off, nothing changes.

The three values on a line are tied together by FQty = AuxFQty * ChangeRate, so when one is typed, one of the other two has to give way. In __SetQty that choice belongs to the inventory's group type and, for MultiUnit, to MParameters.Instance.ChgBenchmark. The line itself has no say, and that is the gap here.

In the FQty case, the first branch recalculates AuxFQty from the rate. It is taken when AuxFQty is 0, when the group is FixedUnit, or when the group is MultiUnit with the main-unit benchmark. A MultiUnit line with the aux-unit benchmark and a non-zero AuxFQty misses it and lands where the rate is derived from FQty / AuxFQty. The AuxFQty case is the mirror: FQty is recalculated for FixedUnit, for the aux-unit benchmark, or when FQty is 0, while the main-unit benchmark recomputes ChangeRate. So each benchmark protects the rate for one of the two quantities and overwrites it for the other.

Take a line with FQty 120, AuxFQty 10 and ChangeRate 12, under the aux-unit benchmark. Typing 144 into FQty today leaves AuxFQty at 10 and turns the rate into 14.4, provided the rate precision allows a decimal. With the option on, the same entry goes through the first branch: 144 / 12 gives an AuxFQty of 12, and the rate stays 12. Under the main-unit benchmark, typing 8 into AuxFQty on the same starting line today gives a rate of 120 / 8 = 15. With the option on, FQty becomes 8 * 12 = 96 and the rate is again untouched.

The zero entry shows the need more sharply. Under the main-unit benchmark, typing 0 into AuxFQty today leaves ChangeRate at 0, so the agreed rate is lost altogether. With the rate held, FQty becomes 0 * 12 = 0 and the 12 survives. A later AuxFQty of 5 then produces 60, because the rate is still there to multiply by.

I make this a property on ForecastDetail and not an extra argument on SetQty. The screen code assigns FQty and AuxFQty directly, and the recalculation is triggered by the property handlers, which have no way to receive an argument from the caller. An argument would therefore reach only explicit SetQty calls and would miss ordinary typing. State on the object covers both routes, since both probably end in the same private method.

Changing ChgBenchmark for the duration of an entry would be the other obvious route, and I reject it. It is read through a shared Instance, so a switch made for one line could affect others. It also would not express the wish properly: either benchmark protects the rate against only one of the two quantities, so the caller would have to flip it depending on which field is being typed.

The decision goes into one private helper, __IsChangeRateKept, which is added as a further alternative to the two existing conditions. That reuses the calculations already there, with their existing rounding, and needs no third branch. Because it comes last in each condition, it is only consulted when the existing reasons for taking that branch have all failed. When the option is off it returns false at once, so both conditions evaluate exactly as they do now.

A rate of 0 needs care. The first FQty branch leaves AuxFQty at 0 when ChangeRate is 0, so holding a zero rate would wipe a real AuxFQty. In the other direction, multiplying by zero would wipe FQty. There is nothing worth keeping in that state, so the helper treats a zero rate as not kept and the line derives a rate as it does today. The screen does set ChangeRate to 0 in places, so this can really happen. With FQty 120, AuxFQty 10 and rate 0 under the aux-unit benchmark, re-entering 120 still yields 12, and from then on that 12 is the rate being held.

A null rate is treated in the same way. The rate-deriving path for FQty does not need to read ChangeRate first, whereas the helper does, and reading a null column through the typed row probably throws. The IsPropertyNull test comes before the read for that reason. The helper also insists on MultiUnit, so a SingleUnit line does not begin to have quantities calculated from a stray rate just because someone turned the option on.

Typing a new ChangeRate is a deliberate change of the rate, so the option has no bearing on it; the two conditions I extend belong to the quantity entries only. Turning the option on recalculates nothing by itself either: it takes effect at the next quantity entry. Rounding can still leave a small gap between the three numbers. An FQty of 130 at rate 12 gives 10.83 with two decimals, and 10.83 * 12 is 129.96. FQty keeps the typed 130, which is what the user asked for.

I keep the option out of the data row. A column would alter what is stored, and this is a way of editing, not a fact about the forecast. A copied line therefore starts with the option at its default, and the property's comment says so, since a caller might expect otherwise. The comments describing how the branches are chosen also have to mention the held rate, or they would stop being accurate.

A test should pin down both directions with the values above: 144 giving AuxFQty 12 under the aux-unit benchmark, and 8 giving FQty 96 under the main-unit one, with ChangeRate at 12 after each. The same entries with the option off should give 14.4 and 15. I would add the zero AuxFQty entry, the zero and null rate falling back to derivation, and a SingleUnit line that behaves the same with the option on or off.

@@ -4,7 +4,8 @@
  * code) are looked up by key and cached in private fields, which are reloaded when the key no
  * longer matches. The private __CheckProperty handlers run validation and the quantity
  * recalculation in __SetQty, which keeps FQty, AuxFQty and ChangeRate consistent according to the
- * inventory's unit group type and the MParameters change benchmark. Scale values are read once and
+ * inventory's unit group type and the MParameters change benchmark; KeepChangeRate overrides the
+ * benchmark so that entering a quantity leaves the rate alone. Scale values are read once and
  * held in fields initialised to int.MinValue, and CopyData copies row columns from one detail to
  * another.
  */
@@ -326,6 +327,51 @@
 		}
 		
 		#endregion // ChangeRate 的Get/Set操作
+        #region KeepChangeRate 的Get/Set操作
+        /// <summary>
+        /// 保持换算率：录入主数量或辅数量时换算率不变，只重新计算另一个数量
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When on, entering FQty or AuxFQty for a MultiUnit inventory
+        /// recalculates the other quantity from the current ChangeRate, whichever change
+        /// benchmark is set. Setting the option recalculates nothing by itself. It belongs to
+        /// this object only: there is no row column for it, so it is not saved and CopyData
+        /// does not carry it over.
+        /// </remarks>
+		public bool KeepChangeRate
+		{
+			get
+			{
+				return _keepChangeRate;
+			}
+			set
+			{
+				_keepChangeRate = value;
+			}
+		}
+		private bool _keepChangeRate = false;
+
+		/// <summary>
+		/// 判断录入数量时是否应保持当前换算率
+		/// </summary>
+		/// <returns>需要保持换算率则返回true，否则返回false</returns>
+		private bool __IsChangeRateKept()
+		{
+			if (!_keepChangeRate)
+			{
+				return false;
+			}
+			// A missing or zero rate is not worth keeping: it would wipe the other quantity, so
+			// the rate is derived from the two quantities as usual.
+			if (IsPropertyNull("ChangeRate") || this.ChangeRate == 0)
+			{
+				return false;
+			}
+			// Only MultiUnit groups ever have their rate derived from the quantities.
+			return this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.MultiUnit;
+		}
+		
+		#endregion // KeepChangeRate 的Get/Set操作
         #region AvgRounded 的Get/Set操作
         public EnumAvgRounded AvgRounded
 		{
@@ -664,7 +710,8 @@
 
             // Each case rewrites only the values derived from the changed property; the branch
             // depends on the inventory's ComMetricUnit GroupType and, for MultiUnit, on
-            // MParameters.Instance.ChgBenchmark.
+            // MParameters.Instance.ChgBenchmark. For the two quantities, a rate held through
+            // KeepChangeRate takes precedence over the benchmark.
             switch (PropertyName)
             {
                 case "FQty":
@@ -677,10 +724,12 @@
                     }
                     //解决辅计量为空时候报错，不管系统的多计量方式
                     //固定换算率和没启用辅计量单位的情况，直接用主数量除以换算比重新计算，不要存在辅数量重新计算得出的ChangeRate的行为
-                    if (this.AuxFQty == 0 || this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.FixedUnit || (this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.MultiUnit && MParameters.Instance.ChgBenchmark == EnumChgBenchmark.MainUnit))
+                    //要求保持换算率时，同样用主数量除以换算率
+                    if (this.AuxFQty == 0 || this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.FixedUnit || (this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.MultiUnit && MParameters.Instance.ChgBenchmark == EnumChgBenchmark.MainUnit)
+                        || __IsChangeRateKept())
                     {
                         // Reached when AuxFQty is 0, the group is FixedUnit, or the group is
-                        // MultiUnit with the main-unit benchmark: AuxFQty becomes FQty /
+                        // MultiUnit with the main-unit benchmark or a kept rate: AuxFQty becomes FQty /
                         // ChangeRate, for example 120 / 12 = 10, passed to DataConvertor.Round
                         // with auxscale. A ChangeRate of 0 leaves it at 0 instead of dividing.
                         decimal auxvalue = 0;
@@ -698,9 +747,9 @@
                     {
                         //计算并赋值----辅助数量，和换算率
                         decimal ChangeRatevalue = 0;
-                        // MultiUnit with the aux-unit benchmark keeps AuxFQty and derives the rate
-                        // instead: FQty 120 over AuxFQty 10 gives 12, rounded with the change-rate
-                        // precision.
+                        // MultiUnit with the aux-unit benchmark and no kept rate leaves AuxFQty
+                        // alone and derives the rate instead: FQty 120 over AuxFQty 10 gives 12,
+                        // rounded with the change-rate precision.
                         if (this.AuxFQty != 0)
                         {
                             ChangeRatevalue = DataConvertor.Round(this.FQty / this.AuxFQty, __getchangeratescal());
@@ -717,10 +766,12 @@
                         throw new UFBusinessException(CResource.CreateResource("U8.BAS.1019936"));
                     }
                     //解决多计量状态下主数量为空时候出错的问题,以及未启用辅计量时的情况，用辅计量去除以换算率算出
-                    if (this.FQty == 0 || this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.FixedUnit || (this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.MultiUnit && MParameters.Instance.ChgBenchmark == EnumChgBenchmark.AuxUnit))
+                    //要求保持换算率时，同样用辅数量乘以换算率
+                    if (this.FQty == 0 || this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.FixedUnit || (this.RefInventory.ComMetricUnit.GroupType == (int)EnumGroupType.MultiUnit && MParameters.Instance.ChgBenchmark == EnumChgBenchmark.AuxUnit)
+                        || __IsChangeRateKept())
                     {
                         // Mirror of the FQty case: when FQty is 0, the group is FixedUnit, or the
-                        // group is MultiUnit with the aux-unit benchmark, FQty becomes AuxFQty *
+                        // group is MultiUnit with the aux-unit benchmark or a kept rate, FQty becomes AuxFQty *
                         // ChangeRate, for example 10 * 12 = 120, rounded with the main-quantity
                         // scale.
                         decimal value = 0;
@@ -734,8 +785,9 @@
                     {
                         //计算并赋值----辅助数量，和换算率
                         decimal ChangeRatevalue = 0;
-                        // MultiUnit with the main-unit benchmark keeps both quantities and
-                        // recomputes ChangeRate = FQty / AuxFQty, or 0 when AuxFQty is 0.
+                        // MultiUnit with the main-unit benchmark and no kept rate leaves both
+                        // quantities alone and recomputes ChangeRate = FQty / AuxFQty, or 0 when
+                        // AuxFQty is 0.
                         if (this.AuxFQty != 0)
                         {
                             ChangeRatevalue = DataConvertor.Round(this.FQty / this.AuxFQty, __getchangeratescal());
